Applying the current reader's settings to all readers also hands Automatic or Voice to readers that share their door with a second reader. The door page itself resets those two triggers to Touch on such doors when it is left, so the other readers end up with a trigger the page does not allow. They should get Touch instead. The reader being edited and single-reader doors should behave as today.

The apply loop gives each reader in the group `mReaderItem.UnlockingTriggerType` as it stands, without asking what kind of door that reader sits on. Yet `Back_Clicked` carries a rule that contradicts this: Automatic and Voice go back to Touch when two readers share the door, and every other trigger is kept. That rule only ever reaches `mReaderItem`, the reader whose page is open. Any other reader on a shared door keeps the Automatic or Voice it was handed, probably until someone opens its own page and leaves again.

Take a current reader set to Automatic and another reader in the group set to NFC, whose door has a reader on both sides. Under the present lines the second reader becomes Automatic. Under the new lines it becomes Touch. If its door has only one reader, it becomes Automatic either way. If the current reader is set to NFC instead, every reader in the loop gets NFC, shared door or not, because only Automatic and Voice are restricted.

I choose Touch rather than skipping such readers. Skipping would leave one that already holds Automatic on a shared door just as wrong as before, and Touch is what the page already falls back to. The test for the two restricted triggers moves into one small helper that both the loop and `Back_Clicked` call, so the rule cannot drift apart between them. For the door check I want a lookup that takes the reader as an argument and has no side effects. The existing `IsTwoReadersAssignedToSameDoor` takes no argument and appears to work on page state, which I do not want to disturb in the middle of a loop. The new lookup matches on module serial and `ObjectID`, and counts a door as shared only when neither side holds `EmptySN`. A reader with no matching door counts as not shared and receives the trigger unchanged.

The current reader needs care, since it is probably in the group as well. If it were turned to Touch inside the loop, `mReaderItem.UnlockingTriggerType` would change under the loop, and every reader visited after it would receive Touch too, even on a single-reader door. The page would probably also go on showing the old selection. So the loop exempts it by comparing `reader` with `mReaderItem`, and its own reset stays where it is today, in `Back_Clicked`. That comparison relies on `mReaderItem` being the very instance held in the database list, which still deserves a quick check.

A test should pin down four cases with Automatic and again with Voice: a reader on a single-reader door receives the trigger, a reader on a shared door receives Touch, the current reader keeps its choice until the page is left, and the order of readers in the group makes no difference. One more case with NFC should show that a shared door still accepts the other triggers.

@@ -71,7 +71,13 @@
                         foreach (var reader in masterModuleReaderList)
                         {
                             var oldUnlockingTriggerType = reader.UnlockingTriggerType;
-                            reader.UnlockingTriggerType = mReaderItem.UnlockingTriggerType;
+                            // A reader that shares its door gets Touch in place of a single-reader
+                            // trigger. The current reader is exempt: the loop still reads its
+                            // trigger, and Back_Clicked reverts it when the page is left.
+                            if (reader != mReaderItem && IsSingleReaderTrigger(mReaderItem.UnlockingTriggerType) && IsDoorSharedByTwoReaders(reader))
+                                reader.UnlockingTriggerType = (int)DoorUnlockingTriggerType.Touch;
+                            else
+                                reader.UnlockingTriggerType = mReaderItem.UnlockingTriggerType;
                             // The biometric type is written only along with a trigger change; a
                             // reader whose trigger already matches keeps its old biometric
                             // setting.
@@ -107,6 +113,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when the door of the given reader holds a serial other than EmptySN on both
+        /// sides. Unlike IsTwoReadersAssignedToSameDoor it works for any reader and leaves mDoorItem
+        /// untouched.
+        /// </summary>
+        private bool IsDoorSharedByTwoReaders(ReaderItem aReaderItem)
+        {
+            var doorItem = App.Database.DoorItemList.FirstOrDefault(i => i.GetModuleSN().SequenceEqual(aReaderItem.GetModuleSN()) && i.ObjectID == aReaderItem.ObjectID);
+            return doorItem != null && !doorItem.GetReaderSNSideA().SequenceEqual(EmptySN) && !doorItem.GetReaderSNSideB().SequenceEqual(EmptySN);
+        }
+
+        /// <summary>
+        /// Returns true for the triggers that are allowed only when a door has a single reader.
+        /// </summary>
+        private static bool IsSingleReaderTrigger(int aUnlockingTriggerType)
+        {
+            return aUnlockingTriggerType == (int)DoorUnlockingTriggerType.Automatic || aUnlockingTriggerType == (int)DoorUnlockingTriggerType.Voice;
+        }
+
         private async void Back_Clicked(object sender, EventArgs e)
         {
             if (mReaderItem != null)
@@ -116,7 +141,7 @@
                 {
                     // Automatic and Voice are reset to Touch when two readers share the door;
                     // every other trigger is kept.
-                    if (mReaderItem.UnlockingTriggerType == (int)DoorUnlockingTriggerType.Automatic || mReaderItem.UnlockingTriggerType == (int)DoorUnlockingTriggerType.Voice)
+                    if (IsSingleReaderTrigger(mReaderItem.UnlockingTriggerType))
                     {
                         mReaderItem.UnlockingTriggerType = (int)DoorUnlockingTriggerType.Touch;
 
